The recognition tests always start from the same hole, Edge5, and only ever take the middle target off the list. Nothing would notice if recognition missed circles when the user picks another hole, or mishandled the first or last target. The tests also look only at the feature with the expected name prefix, so an extra hole feature, or one of the sample's own holes renamed along the way, goes unseen. Please cover starting from the other holes, removing either end of the list, and leaving existing holes alone, keeping every present check.

The form player Recognise writes the pick itself: on a SelectEdgeForm it calls Select("Edge5"), clicks btnSelectEdge, then does the same with Face1 and btnSelectFace before it hands over to edit. A test can add more picks inside edit, but the opening pick is fixed. Every recognition test that goes through this player therefore begins at the same hole, whatever it wants to prove afterwards.

That matters because the point of the recognition is that one picked edge stands for all equal circles on the face. A search that walks forward from the picked edge, or that treats the first circle specially, gives the right answer from Edge5 and could still lose circles from Edge7 or Edge9. With the present lines such a fault leaves the tests green, since neither of those edges is ever the starting pick.

The target list has the same gap. The one test that deletes a target sets SelectedIndex to 1 and expects the labels numbered 0 and 2, and then the points 20 and 80. The middle entry is the kindest case for an off-by-one error in the other direction: the ends of a list are where a wrong bound or a wrong index after removal tends to show. Nothing here tries index 0 or index 2.

The third weakness is in how results are fetched. The tests take Holes().Single(h => h.Name.StartsWith("3-")), or the same with "2-". Single does reject a missing or doubled match, but only among names with that prefix. Suppose a run leaves Hole1, Hole2, Hole3, Hole4, one "3-" feature and a stray "2-" feature. The present expression returns the "3-" feature and the test goes on happily. It does the same if Hole4 comes back under another name.

For the starting pick I give Recognise an optional last parameter, edge, which defaults to "Edge5". Existing calls pass three arguments and keep the pick they have today. The alternative that the code already offers is to pick again inside edit, as the wrong-pick test does. I reject it here because the form would then have seen Edge5 first, and the case would prove a change of pick and not a start from another hole.

The comment beside the picks speaks of the default Edge5 and Face1 picks, which stops being accurate once the edge can vary, so it has to say that edit runs after the edge and Face1 picks. The summary above Recognise needs the same care: it names Edge5 outright, and it should now say that Edge5 is what a test gets unless it names another edge.

For the results I add a helper, Recognised, which takes the prefix. It first compares the names of all hole features without that prefix against Hole1 to Hole4, in order, and then returns the single feature that has it. On the stray example above, the comparison receives Hole1, Hole2, Hole3, Hole4 and the "2-" name, and it fails. On a correct run it receives exactly the four names, and the caller gets the same feature as before.

I put this in one helper and not in a separate test, because an extra or renamed feature is a side effect that any of the runs could have, and all the recognition tests that look up a feature by prefix then check it at no cost. No check becomes weaker: the Single call is still there with the same condition. The comment on Holes talks about later Single calls, and it should now point to the helper that makes that call.

Deleting a target needs the private lstTargetEdges_KeyDown handler, invoked by reflection with a Delete key event. Copying that into a second test would be ugly, so I move it to TakeOffTarget, which selects the given index, invokes the handler and returns the labels that remain. The wrong-pick test calls it with 1 and still expects the labels 0 and 2, so its sequence of selection, key event and label check is unchanged.

The new removal cases form a theory. For index 0 the labels left should be numbered 1 and 2 and the points 50 and 80; for index 2 they should be numbered 0 and 1 and the points 20 and 50. This follows from the middle case: removing label 1 takes away the circle at 50, and the rest come out as 20 and 80. That the first entry is the circle at 20 and the last the one at 80 is probable from that order, and a first run of the cases has to confirm it.

The new starting cases are also a theory, with Edge7 and Edge9. Each goes through PlainThroughM6, expects no message, and expects one "3-" feature at 20, 50 and 80. Under the present player there is no way to state either case without Edge5 being picked first. With the parameter, the first selection file written holds Edge7 or Edge9, and the rest of the play is identical.

There is one point of tolerance. A search could reasonably list the picked circle first, so from Edge7 the points might come out as 50, 20, 80, and that would be no fault in the resulting feature. I sort the values in this theory before comparing, because what it pins down is which circles are found. The existing Edge5 test keeps its unsorted comparison, so nothing already checked about order is given up.

I leave out removing two targets or all three. With one circle left I would have to guess whether the name carries a count prefix at all, and with none left I would have to guess a message or a refusal. Those expectations should come from a decision about the program, not from a test that invents them. Likewise I do not assert colour or attributes in the new cases, since they concern which circles are taken.

The new cases need nothing beyond xunit's Theory and InlineData, which come with the Fact attribute already in use, and the LINQ namespace that the tests already rely on. Arrays of int and double are legal attribute arguments, so the expected labels and points can stand next to the index they belong to. Label text still comes from the program's resources through lang, so the cases follow its culture like the others.

@@ -52,8 +52,11 @@
         /// <summary>Runs the program on the document, user playing each of its forms; the message boxes' texts.</summary>
         string[] Run(string document, Action<Form> user) { return Messages(RunProgram(typeof(MainForm).Assembly, document, user)); }
 
-        /// <summary>Main form: simple hole recognition; edge and face form: Edge5 on Face1, then edit, then Next.</summary>
-        void Recognise(Form f, Action<Form> edit, Action<Form> holeParams)
+        /// <summary>
+        /// Main form: simple hole recognition; edge and face form: the given edge (Edge5 unless the test names another)
+        /// on Face1, then edit, then Next.
+        /// </summary>
+        void Recognise(Form f, Action<Form> edit, Action<Form> holeParams, string edge = "Edge5")
         {
             // Recognise is called once for each form shown; a form of any other type gets no
             // action and is left to the program.
@@ -66,11 +69,11 @@
             {
                 // Each Select overwrites the selection file, so every pick has to be followed by
                 // its own button click before the next pick.
-                Select("Edge5");
+                Select(edge);
                 Click(f, "btnSelectEdge");
                 Select("Face1");
                 Click(f, "btnSelectFace");
-                // edit runs after the default Edge5 and Face1 picks and before Next, so a test can
+                // edit runs after the edge and Face1 picks and before Next, so a test can
                 // add picks or change the target list.
                 edit(f);
                 Click(f, "btnNext");
@@ -79,6 +82,18 @@
             {
                 holeParams(f);
             }
+        }
+
+        /// <summary>Takes one target off the edge and face form's list with the Delete key; the labels that remain.</summary>
+        static string[] TakeOffTarget(Form e, int index)
+        {
+            ListBox list = Get<ListBox>(e, "lstTargetEdges");
+            list.SelectedIndex = index;
+            // The list's Delete key handler is private, so it is called by reflection with a
+            // Delete key event after the target has been selected.
+            typeof(SelectEdgeForm).GetMethod("lstTargetEdges_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(e, new object[] { list, new KeyEventArgs(Keys.Delete) });
+            return list.Items.Cast<string>().ToArray();
         }
 
         /// <summary>Hole parameters: the plain hole tab, size M6 (6.6 mm), through.</summary>
@@ -93,10 +108,21 @@
         }
 
         /// <summary>
-        /// Only features with IsHole set are kept, so the later Single calls fail if the program
-        /// made no matching hole or made more than one.
+        /// Only features with IsHole set are kept, so the Single call in Recognised fails if the
+        /// program made no matching hole or made more than one.
         /// </summary>
         static BraraTiaFeature[] Holes() { return Uty.ActiveDocument.GetFeatures().Where(h => h.IsHole).ToArray(); }
+
+        /// <summary>The one hole feature the recognition made, its name starting with the prefix.</summary>
+        static BraraTiaFeature Recognised(string prefix)
+        {
+            BraraTiaFeature[] holes = Holes();
+            // Everything else must be the sample's own four holes under their own names, so an
+            // extra feature or a renamed hole fails here.
+            Assert.Equal(new[] { "Hole1", "Hole2", "Hole3", "Hole4" },
+                holes.Where(h => !h.Name.StartsWith(prefix)).Select(h => h.Name));
+            return holes.Single(h => h.Name.StartsWith(prefix));
+        }
 
         static double[] PointsX(BraraTiaFeature hole)
         {
@@ -121,8 +147,8 @@
             })));
 
             // The name prefix counts the circles merged into one feature: "3-" here, and "2-" in
-            // the test that removes one target.
-            BraraTiaFeature hole = Holes().Single(h => h.Name.StartsWith("3-"));
+            // the tests that remove one target.
+            BraraTiaFeature hole = Recognised("3-");
             Assert.Equal(new double[] { 20, 50, 80 }, PointsX(hole));
             Assert.Equal(hole.Name + "HoleAttrib", hole.GetAttributes().Single().Name);
             // Passing the method group to Select reads the three parameters in key order, so the
@@ -146,7 +172,19 @@
 
             // The chamfer width typed as 0.5 appears in the name as " C0.5", just before the
             // trailing " 1".
-            Assert.EndsWith(" C0.5 1", Holes().Single(h => h.Name.StartsWith("3-")).Name);
+            Assert.EndsWith(" C0.5 1", Recognised("3-").Name);
+        }
+
+        [Theory]
+        [InlineData("Edge7")]
+        [InlineData("Edge9")]
+        public void RecognitionStartedFromAnotherHoleFindsTheSameThreeCircles(string edge)
+        {
+            Assert.Empty(Run(Part, f => Recognise(f, e => { }, PlainThroughM6, edge)));
+
+            // The picked circle may come first in the sketch, so the points are sorted: what
+            // counts here is which circles are found.
+            Assert.Equal(new double[] { 20, 50, 80 }, PointsX(Recognised("3-")).OrderBy(x => x));
         }
 
         [Fact]
@@ -164,23 +202,29 @@
                 Click(e, "btnSelectEdge");
                 Select("Face1");
                 Click(e, "btnSelectFace");
-                ListBox list = Get<ListBox>(e, "lstTargetEdges");
-                list.SelectedIndex = 1;
-                // The list's Delete key handler is private, so it is called by reflection with a
-                // Delete key event after the second target has been selected.
-                typeof(SelectEdgeForm).GetMethod("lstTargetEdges_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(e, new object[] { list, new KeyEventArgs(Keys.Delete) });
                 // The remaining labels keep their first numbers, Edge0 and Edge2, so deleting a
                 // target does not renumber the list.
-                Assert.Equal(new[] { lang.GetString("Edge") + 0, lang.GetString("Edge") + 2 }, list.Items.Cast<string>());
+                Assert.Equal(new[] { lang.GetString("Edge") + 0, lang.GetString("Edge") + 2 }, TakeOffTarget(e, 1));
             }, PlainThroughM6));
 
             // Exactly two messages are expected, one for each refused pick, in that order.
             Assert.Equal(new[] { lang.GetString("Message20"), lang.GetString("Message22") }, shown);
-            BraraTiaFeature hole = Holes().Single(h => h.Name.StartsWith("2-"));
+            BraraTiaFeature hole = Recognised("2-");
             // With the middle target removed, only the circles at 20 and 80 mm remain in the
             // feature.
             Assert.Equal(new double[] { 20, 80 }, PointsX(hole));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 2 }, new double[] { 50, 80 })]
+        [InlineData(2, new[] { 0, 1 }, new double[] { 20, 50 })]
+        public void TheFirstOrLastTargetTakenOffTheListIsNotRecognised(int index, int[] labelsLeft, double[] pointsLeft)
+        {
+            // As with the middle target, the labels left keep their first numbers.
+            Assert.Empty(Run(Part, f => Recognise(f, e =>
+                Assert.Equal(labelsLeft.Select(n => lang.GetString("Edge") + n), TakeOffTarget(e, index)), PlainThroughM6)));
+
+            Assert.Equal(pointsLeft, PointsX(Recognised("2-")));
         }
 
         [Fact]
